The utilization thresholds object only stores eight numbers. Every consumer that wants to know whether a port or link is at a medium or high level has to repeat the comparison itself. Nothing says whether a value equal to a threshold counts as reached, and nothing detects a pair whose medium level is negative, not a number, or above its high level.

The class should classify a measured utilization into a low, medium or high level for each of the four threshold pairs. It should also report, bindably, whether each pair is consistent. A classification made against an inconsistent pair should fail loudly instead of returning a misleading level.

Today the class holds eight doubles in four medium and high pairs: general port, port Rt, general link and link Rt. Each property has a plain getter and a setter that stores the value and raises PropertyChanged under a literal name. That is the whole job. The thresholds exist to be compared against measured utilization, but the class offers no way to make that comparison. Every screen or planner that colours a port or link has to write its own "is this above medium, is this above high" logic, and each copy can pick a different boundary rule.

The pairs are also unchecked. Nothing stops PortMediumUtil from being set to 0.9 while PortHighUtil is 0.5, or a threshold from being NaN or negative. The setters accept anything, and I don't want to change that. Rejecting values in the setter would break any code that sets the high threshold before the medium one while passing through an inconsistent state, and it would change what existing callers get from a plain assignment. Consistency is a property of the pair, not of one field, so it belongs in a read-only check that can be evaluated at any time.

I want one public enum with three members, Low, Medium and High, declared in the same namespace next to the class. A bool or a pair of bools would not read well at the call site, and a numeric level would need documenting. The enum sits in this file because it exists only to describe the result of judging against these thresholds.

For each pair I add a read-only property reporting whether the pair is usable: IsPortRangeValid, IsPortRtRangeValid, IsLinkRangeValid and IsLinkRtRangeValid. A pair is valid when the medium threshold is at least 0.0 and does not exceed the high threshold. I write the check as medium >= 0.0 && medium <= high. Comparisons involving NaN are false, so a NaN in either position fails without a separate IsNaN test. The high threshold needs no lower bound of its own, because it can never be below a non-negative medium in a valid pair. Equal medium and high is allowed. It simply means the Medium band is empty.

Those validity properties are meant to be bound to, for example to flag a bad pair in a settings form. That means they must raise PropertyChanged when their inputs change. The only place that knows an input changed is the setter, so each of the eight setters also raises the name of the validity property its pair feeds. The setters keep raising their own name first and still do so even when the value is unchanged. The comment about that difference from AnpBase.IsActive stays true. The extra event is the one behaviour change existing subscribers will notice: a setter now raises two PropertyChanged events instead of one. I keep the literal-string style the file already uses and the comment warns about, so a rename of a validity property must be mirrored in those strings.

Classification gets four public methods, one per pair: ClassifyPortUtil, ClassifyPortRtUtil, ClassifyLinkUtil and ClassifyLinkRtUtil. Each takes a double utilization and returns the enum. They all delegate to one private static helper that takes the utilization, the two thresholds of the pair and a short pair name for the message. Four thin public methods keep the call site explicit about which pair is used. A single method taking a selector would need yet another enum, and callers would have to learn it.

The boundary rule is inclusive. A utilization greater than or equal to the high threshold is High. Otherwise, greater than or equal to medium is Medium. Otherwise it is Low. "Reaching" a threshold is the natural reading of a threshold, and writing it once here ends the disagreement between copies. With a port medium of 0.6 and a high of 0.8, a utilization of 0.5 is Low, 0.6 and 0.7 are Medium, and 0.8 and 0.95 are High. Under the present lines none of these calls exist, and the caller gets no answer from the class at all.

Inconsistent pairs make the helper throw InvalidOperationException. The problem is the object's state, not the argument. The message names the pair and both values: for a port pair of medium 0.9 and high 0.5 it reads "Port thresholds are inconsistent: medium 0.9, high 0.5." The numbers are formatted by ordinary string concatenation, so the decimal separator follows the current culture. Returning some level for an inverted pair would hide a configuration error behind a plausible colour. Callers that would rather degrade gracefully can check the validity property first.

A NaN utilization is the caller's fault, so it raises ArgumentException with the parameter name "utilization". The helper's own parameter and the public methods' parameter share that name, so the reported name is right whichever method was called. Without this guard a NaN would fail both >= comparisons and come back as Low, which is quietly wrong. Infinity needs no special case. Positive infinity is High, and negative infinity is Low because the medium threshold is non-negative in a valid pair. Negative finite utilizations likewise come out Low. I don't reject them, since a pair that admits them is still well defined.

Both exception types live in System, and the file has no using directives. So a using System; goes at the top, after the header comment and before the namespace. I also extend the header comment to say that the pairs can now be checked and used for classification. The backing-field comment about everything starting at 0.0 stays accurate.

That default deserves attention. A freshly constructed object has every threshold at 0.0. The pair (0.0, 0.0) is valid, and every non-negative utilization, including 0.0 itself, classifies as High. That follows directly from the inclusive rule and an unset high threshold of zero. I considered treating zero as "not configured", but there is no way to tell an unset field from a deliberate zero. Inventing a sentinel would change the stored meaning of the values. A test should pin this down so nobody changes it by accident.

The tests should cover the boundaries for one pair, for example 0.6 and 0.8 giving Medium at exactly 0.6 and High at exactly 0.8. They should check that the four methods read their own pair and not a neighbour's: set only the Rt port thresholds and confirm the general port classification still uses its zeros. They should check the validity flags for an inverted pair, a negative medium and a NaN high. A NaN utilization should raise ArgumentException, and classification against an inverted pair should raise InvalidOperationException. Finally, setting PortMediumUtil should raise PropertyChanged for "PortMediumUtil" followed by "IsPortRangeValid". Existing tests that construct the object directly keep working, since construction and the defaults are unchanged.

Nothing outside this class has to change. Callers that read and write the eight properties see the same values. The only difference they can observe is the additional notification per assignment, which handlers filtering on property name will ignore.

@@ -1,9 +1,22 @@
 /*
  * Holds eight utilization thresholds: a medium and a high level for ports and for links, each in a
- * general and an Rt variant.
+ * general and an Rt variant. Each medium and high pair can be checked for consistency and used to
+ * classify a measured utilization into a level.
  */
+using System;
+
 namespace Sinetplan.Domain.Common
 {
+    /// <summary>
+    /// The level a utilization falls into when it is judged against a medium and a high threshold.
+    /// </summary>
+    public enum AnpUtilizationLevel
+    {
+        Low,
+        Medium,
+        High
+    }
+
     public class AnpUtilizationThresholds : AnpBase
     {
         /// <summary>
@@ -41,6 +54,7 @@
                 // The name is passed as a literal rather than by CallerMemberName, so it must be
                 // changed along with the property name or bindings stop updating.
                 this.OnPropertyChanged("PortMediumUtil");
+                this.OnPropertyChanged("IsPortRangeValid");
             }
         }
 
@@ -54,6 +68,7 @@
             {
                 this.portHighUtil = value;
                 this.OnPropertyChanged("PortHighUtil");
+                this.OnPropertyChanged("IsPortRangeValid");
             }
         }
 
@@ -71,6 +86,7 @@
             {
                 this.portRtMediumUtil = value;
                 this.OnPropertyChanged("PortRtMediumUtil");
+                this.OnPropertyChanged("IsPortRtRangeValid");
             }
         }
 
@@ -84,6 +100,7 @@
             {
                 this.portRtHighUtil = value;
                 this.OnPropertyChanged("PortRtHighUtil");
+                this.OnPropertyChanged("IsPortRtRangeValid");
             }
         }
 
@@ -100,6 +117,7 @@
             {
                 this.linkMediumUtil = value;
                 this.OnPropertyChanged("LinkMediumUtil");
+                this.OnPropertyChanged("IsLinkRangeValid");
             }
         }
 
@@ -113,6 +131,7 @@
             {
                 this.linkHighUtil = value;
                 this.OnPropertyChanged("LinkHighUtil");
+                this.OnPropertyChanged("IsLinkRangeValid");
             }
         }
 
@@ -126,6 +145,7 @@
             {
                 this.linkRtMediumUtil = value;
                 this.OnPropertyChanged("LinkRtMediumUtil");
+                this.OnPropertyChanged("IsLinkRtRangeValid");
             }
         }
 
@@ -139,7 +159,100 @@
             {
                 this.linkRtHighUtil = value;
                 this.OnPropertyChanged("LinkRtHighUtil");
-            }
+                this.OnPropertyChanged("IsLinkRtRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// A pair is valid when its medium threshold is not negative and does not exceed its high
+        /// threshold. A NaN in either threshold makes the pair invalid.
+        /// </summary>
+        public bool IsPortRangeValid
+        {
+            get
+            {
+                return IsValidRange(this.portMediumUtil, this.portHighUtil);
+            }
+        }
+
+        public bool IsPortRtRangeValid
+        {
+            get
+            {
+                return IsValidRange(this.portRtMediumUtil, this.portRtHighUtil);
+            }
+        }
+
+        public bool IsLinkRangeValid
+        {
+            get
+            {
+                return IsValidRange(this.linkMediumUtil, this.linkHighUtil);
+            }
+        }
+
+        public bool IsLinkRtRangeValid
+        {
+            get
+            {
+                return IsValidRange(this.linkRtMediumUtil, this.linkRtHighUtil);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a utilization against one pair. A value equal to a threshold belongs to that
+        /// threshold's level. Throws when the pair is not valid or the utilization is NaN.
+        /// </summary>
+        public AnpUtilizationLevel ClassifyPortUtil(double utilization)
+        {
+            return Classify(utilization, this.portMediumUtil, this.portHighUtil, "Port");
+        }
+
+        public AnpUtilizationLevel ClassifyPortRtUtil(double utilization)
+        {
+            return Classify(utilization, this.portRtMediumUtil, this.portRtHighUtil, "Port Rt");
+        }
+
+        public AnpUtilizationLevel ClassifyLinkUtil(double utilization)
+        {
+            return Classify(utilization, this.linkMediumUtil, this.linkHighUtil, "Link");
+        }
+
+        public AnpUtilizationLevel ClassifyLinkRtUtil(double utilization)
+        {
+            return Classify(utilization, this.linkRtMediumUtil, this.linkRtHighUtil, "Link Rt");
+        }
+
+        private static bool IsValidRange(double medium, double high)
+        {
+            // Comparisons with NaN are false, so a NaN threshold fails this check as well.
+            return medium >= 0.0 && medium <= high;
+        }
+
+        private static AnpUtilizationLevel Classify(double utilization, double medium, double high, string pairName)
+        {
+            if (double.IsNaN(utilization))
+            {
+                throw new ArgumentException("Utilization must be a number.", "utilization");
+            }
+
+            if (!IsValidRange(medium, high))
+            {
+                throw new InvalidOperationException(
+                    pairName + " thresholds are inconsistent: medium " + medium + ", high " + high + ".");
+            }
+
+            if (utilization >= high)
+            {
+                return AnpUtilizationLevel.High;
+            }
+
+            if (utilization >= medium)
+            {
+                return AnpUtilizationLevel.Medium;
+            }
+
+            return AnpUtilizationLevel.Low;
         }
     }
 }
